A font whose Windows name records are all in a language other than English currently comes back with no family name, subfamily, full name or PostScript name, even though the file contains them. Such a font is hard to find or show to a user.

When a face has no English family name, report the names it does carry, all from one language, provided they are stored as Unicode text. Any English subfamily, full name or PostScript name must still be preferred. Faces that have an English family name must keep reporting exactly the names they report today.

The name reader walks the records and drops every one that is not English. A Windows record survives only if the low 10 bits of its language ID equal 0x0009, and a Mac record only if its language ID is 0. Everything else hits a continue, so a table with only Japanese or German Windows records leaves all six slots null, and the lines after the loop turn them into empty strings. The reader has the names in hand and discards them.

The filter itself is sound as a preference: English names are the stable choice when they exist. What is missing is a second choice. I keep the English path as it is and collect acceptable non-English Windows records in a separate NameTable, consulted only once the loop has finished. Simply loosening the language check would not work, because Assign is told to overwrite for Windows records, so a later Japanese family would replace an English one.

The side table needs a rule for fonts with several foreign languages. Filling each slot from whichever language comes first could pair a German family with a Japanese typographic family. Instead, the first non-English language that supplies a non-empty name ID 1 or 16 is chosen, and only records with that exact language ID are collected. The choice happens after the empty-value check, so a blank family record cannot claim it. Records of that language standing before its family record are not collected; a table ordered by language and then name ID has 1 ahead of 2, 4, 6, 16 and 17, so this only matters for oddly ordered files.

Decoding is the other trap. The present code ignores the encoding ID and treats every Windows string as big-endian UTF-16, which is harmless enough for English records. Non-English records may use the older East Asian code pages, and reading those as UTF-16 would give garbage names, arguably worse than none. So I read the encoding ID and accept only 0, 1 and 10 for the fallback. Mac records in other languages stay excluded, since the only decoder for them is Latin-1. English records are not subjected to the encoding test, so nothing they yield today is lost.

Take a table with one Windows record, encoding 1, language 0x0411, name ID 1, value "明朝". Today 0x0411 masked with 0x03FF is 0x0011, not 0x0009, so the record is skipped and Family ends as an empty string. With the change the record goes to the side table, language 0x0411 is chosen, and since neither English family slot is filled, Family becomes "明朝". The other slots stay empty because the table offers nothing for them.

Now take a table with an English family "Sample Sans" under 0x0409 and a typographic family only under 0x0411. The typographic name is probably preferred wherever the final family is picked, so copying it across would change what this font is called. For that reason the fallback is gated on both Family and TypographicFamily being null. Subfamily gets the same pairwise treatment inside that gate: an English "Bold" is not displaced by a localized typographic subfamily. FullName and PostScriptName are single slots, so a plain null-coalescing assignment is enough.

No public signature changes, so FontManager's call to ReadFacesFromFile and Typeface's call to ReadFaces compile as before. What callers will notice is that some faces that used to have empty names now have non-ASCII ones. Any lookup keyed on family name probably benefits, but it is worth checking that nothing relies on an empty family to skip a face.

Tests should pin down the Japanese-only table, the mixed table that keeps "Sample Sans", and a table with two foreign languages where every name comes from the first one with a family. I would also cover a non-English record with encoding 2, which must still yield nothing, an English subfamily beside a localized family, and an empty localized family record followed by another language with a real one.

@@ -475,6 +475,9 @@
 
         var count = ReadUInt16(data, offset + 2);
         var stringOffset = offset + ReadUInt16(data, offset + 4);
+        // Names in one non-English language, kept aside in case no English family turns up.
+        var localized = new NameTable();
+        var localizedLanguage = -1;
         for (var index = 0; index < count; index++)
         {
             var record = offset + 6 + index * 12;
@@ -486,8 +489,8 @@
             }
 
             var platformId = ReadUInt16(data, record);
-            // The encoding ID is skipped; the platform alone picks the decoder.
-            _ = ReadUInt16(data, record + 2);
+            // The platform alone picks the decoder; the encoding ID only filters non-English records.
+            var encodingId = ReadUInt16(data, record + 2);
             var languageId = ReadUInt16(data, record + 4);
             var nameId = ReadUInt16(data, record + 6);
             var valueLength = ReadUInt16(data, record + 8);
@@ -507,13 +510,11 @@
             }
 
             // Windows language IDs keep the primary language in their low 10 bits, so every
-            // English locale passes; Mac entries must use language 0.
-            if (windows && (languageId & 0x03FF) != 0x0009)
-            {
-                continue;
-            }
-
-            if (mac && languageId != 0)
+            // English locale counts; Mac entries must use language 0.
+            var english = windows ? (languageId & 0x03FF) == 0x0009 : languageId == 0;
+            // Other languages are usable only from Windows records stored as UTF-16, not from
+            // Mac scripts or the legacy code page encodings.
+            if (!english && (!windows || encodingId is not (0 or 1 or 10)))
             {
                 continue;
             }
@@ -527,27 +528,55 @@
                 continue;
             }
 
+            // The first non-English language with a family name supplies all localized names.
+            if (!english && localizedLanguage < 0 && nameId is 1 or 16)
+            {
+                localizedLanguage = languageId;
+            }
+
+            if (!english && languageId != localizedLanguage)
+            {
+                continue;
+            }
+
+            ref var names = ref (english ? ref result : ref localized);
             switch (nameId)
             {
                 case 1: // Font Family
-                    Assign(ref result.Family, value, windows);
+                    Assign(ref names.Family, value, windows);
                     break;
                 case 2: // Font Subfamily
-                    Assign(ref result.Subfamily, value, windows);
+                    Assign(ref names.Subfamily, value, windows);
                     break;
                 case 4: // Full Font Name
-                    Assign(ref result.FullName, value, windows);
+                    Assign(ref names.FullName, value, windows);
                     break;
                 case 6: // PostScript Name
-                    Assign(ref result.PostScriptName, value, windows);
+                    Assign(ref names.PostScriptName, value, windows);
                     break;
                 case 16: // Typographic Family
-                    Assign(ref result.TypographicFamily, value, windows);
+                    Assign(ref names.TypographicFamily, value, windows);
                     break;
                 case 17: // Typographic Subfamily
-                    Assign(ref result.TypographicSubfamily, value, windows);
+                    Assign(ref names.TypographicSubfamily, value, windows);
                     break;
             }
+        }
+
+        // Legacy and typographic names are taken over in pairs, so a localized typographic name
+        // never displaces an English legacy one.
+        if (result.Family is null && result.TypographicFamily is null)
+        {
+            result.Family = localized.Family;
+            result.TypographicFamily = localized.TypographicFamily;
+            if (result.Subfamily is null && result.TypographicSubfamily is null)
+            {
+                result.Subfamily = localized.Subfamily;
+                result.TypographicSubfamily = localized.TypographicSubfamily;
+            }
+
+            result.FullName ??= localized.FullName;
+            result.PostScriptName ??= localized.PostScriptName;
         }
 
         result.Family ??= string.Empty;
